The stand-in upload row cannot be used to try out its own buttons. Its cancel, retry and remove commands are null, so a view or test running without a coordinator gets no response from them. They should work. Cancel freezes the byte count, unless every byte is already sent. Retry starts again from zero and undoes a cancel, including the statuses the row had before it. Remove marks the row as gone, after which all three do nothing. Whoever owns the row must be able to observe each action and react. Newly built rows must look as they do today.

The three upload commands on this row are properties whose getters return null. The support command is the only one backed by a real `RelayCommand`. A view bound to the row therefore has three buttons with nothing behind them, and code that calls `Execute` on `CancelUploadCommand` fails with a null reference. The class exists so that an `IUploadViewModel` can be used with no coordinator, and these are the actions where such a row would be most useful.

The first question is how much the row can decide for itself. It owns its byte count, its file size and its three status values, so it can freeze, restart and restore them. It does not own the list it sits in, so it cannot take itself out. It also has no knowledge of which `UploadStatus` a coordinator would report after a cancel. These lines only store statuses that someone else supplies, and choosing one here would be a guess at another component's rules.

That leads to a split. Each command does the part that is purely about the row and then raises an event, so the owner can do the rest. On cancel the owner may assign whatever status it wants to display, and on remove it can drop the row from its collection. I prefer this to handing the row a reference to its owner, because the constructor takes only plain values and should go on doing so.

The fake history manager builds its rows through the ten-argument constructor and adds them to `m_uploads`. Two of those rows carry the same id, "id8". This settles what the events should pass: the row itself as sender, with plain `EventArgs.Empty`. An owner that looked a row up by `UploadId` could remove the wrong one, while an owner that uses the sender cannot.

Cancel needs a visible effect even when nobody listens. The natural one is that progress stops. A demo loop that keeps assigning `BytesUploaded` would otherwise carry a canceled row all the way to the end. So the setter ignores assignments while the row is canceled and raises no notification for them, since nothing has changed. Outside the canceled state it stores and notifies exactly as now, even when the value is equal to the old one.

Take a row built with 400 bytes uploaded out of 1000. At present `CancelUploadCommand` is null, and assigning 500 to `BytesUploaded` stores 500. With the new behaviour, executing cancel sets `IsCanceled` to true and raises `UploadCanceled`. A later assignment of 500 is ignored and the count stays at 400. Executing retry then clears the flag, brings the count to 0 and raises `UploadRetried`, after which an assignment of 500 is stored again.

Retry has an ordering trap. Because the `BytesUploaded` setter looks at the canceled flag, the flag has to be cleared before the count is reset, or the reset itself would be swallowed and the row would restart at 400. I also have to remember whether the row was canceled before clearing the flag, because the status restoration depends on it.

The statuses are the other half of retry. If the owner answers a cancel by assigning some canceled status, a retry that only resets the bytes leaves a restarted row still labelled as canceled. The row therefore records upload status, completion and print status at the moment of cancel, before any listener runs, and puts them back on retry. When the row was never canceled there is nothing recorded that would make sense, so its statuses stay as they are and the owner can assign new ones from `UploadRetried`. A row that starts life as failed falls into this case.

Cancel should do nothing when there is nothing left to stop. A row at 1000 of 1000 has sent everything, so the command returns without setting the flag or raising the event. A file size of zero needs care, because comparing 0 with 0 would make a row of unknown size look finished. The constructor checks no ranges, so such a row is possible, and I treat a size of zero or below as unknown and leave the row cancelable. A second cancel is ignored too, which also protects the recorded statuses from being overwritten by the ones the owner assigned after the first.

Removal is final. Once `IsRemoved` is true, all three commands return at once, so an owner that hears `UploadRemoved` hears it only once and never gets a retry from a row it has already dropped. I do not make removal imply cancel. That would raise two events for one click, and an owner that wants to stop its own progress loop can do so when it hears about the removal.

The commands themselves follow the pattern of `ShowEpsSupportCommand`: a private field, created on first read and returned from then on. I considered giving the commands a condition so that buttons would disable themselves, but the only constructor form used here takes a single action. Guards inside the actions hold no matter who calls `Execute`, so they are needed in any case. Views probably choose which buttons to show from the status values, and that remains possible.

`IsCanceled` and `IsRemoved` are readable from outside and writable only inside, since the commands are the way to change them. They notify under their own names in the same way as the data properties, so a binding or a test can follow them. They sit above `FileName`, because the comment there says that the property and the ones below it can be changed after creation. That comment also gains the exception for `BytesUploaded`, and the header no longer claims that three of the commands are null.

Existing construction is unaffected. The constructor signature and its assignments do not change, and both new flags start as false whatever statuses are passed in. The one difference a consumer can meet without pressing anything is that the three command properties are no longer null. Code that tests for null to recognise a fake row would notice that, which is unlikely but worth a quick search before this goes in.

Tests should pin down the 400 of 1000 sequence, including that an ignored assignment raises no `BytesUploaded` notification. They should assign a different status inside an `UploadCanceled` handler and check that retry brings back the earlier one. They should also cover cancel at 1000 of 1000 doing nothing, cancel at 0 of 0 working, a second cancel raising no second event, and every command being inert after removal. A last check is that the sender of each event is the very row whose command was executed.

@@ -2,8 +2,9 @@
  * Holds one upload row whose values are all given to the constructor, for use wherever an
  * IUploadViewModel is needed with no coordinator behind it. Its data properties store what they
  * are given and raise a change notification named after the property. The cancel, retry and remove
- * commands return null. Only the support command does anything, opening a support page through the
- * shell.
+ * commands act on the row alone and then raise an event, so that whoever owns the row can do the
+ * rest, such as choosing a new status or taking the row out of a list. The support command opens a
+ * support page through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -29,17 +30,33 @@
         private string m_remotePrinterName;
         private PrintStatus m_printStatus;
 
+        private bool m_isCanceled;
+        private bool m_isRemoved;
+
+        /// <summary>
+        /// The statuses the row had when it was canceled. Only meaningful while m_isCanceled is
+        /// true.
+        /// </summary>
+        private UploadStatus m_uploadStatusBeforeCancel;
+        private UploadCompletion m_uploadCompletionBeforeCancel;
+        private PrintStatus m_printStatusBeforeCancel;
+
         /// <summary>
         /// Created on the first read of ShowEpsSupportCommand and reused after that.
         /// </summary>
         private RelayCommand showEpsSupportCommand;
+
+        // Created on first read as well.
+        private RelayCommand cancelUploadCommand;
+        private RelayCommand retryUploadCommand;
+        private RelayCommand removeUploadCommand;
         #endregion
 
         #region constructors
         /// <summary>
         /// Arguments are stored as given, with no null or range checks. fileName and
         /// remotePrinterName may be empty, as the sample rows in the fake history manager show for
-        /// local uploads.
+        /// local uploads. A new row is neither canceled nor removed, whatever statuses it is given.
         /// </summary>
         public FakeUploadViewModel(string uploadId, bool isRemotePrint, string fileName, DateTime date, 
             UploadStatus uploadStatus, long bytesUploaded, long fileSize, PrintStatus printStatus, 
@@ -61,17 +78,35 @@
         #region commands
         public RelayCommand CancelUploadCommand
         {
-            get { return null; }
+            get
+            {
+                if (this.cancelUploadCommand == null)
+                    this.cancelUploadCommand = new RelayCommand(param => CancelUpload());
+
+                return this.cancelUploadCommand;
+            }
         }
 
         public RelayCommand RetryUploadCommand
         {
-            get { return null; }
+            get
+            {
+                if (this.retryUploadCommand == null)
+                    this.retryUploadCommand = new RelayCommand(param => RetryUpload());
+
+                return this.retryUploadCommand;
+            }
         }
 
         public RelayCommand RemoveUploadCommand
         {
-            get { return null; }
+            get
+            {
+                if (this.removeUploadCommand == null)
+                    this.removeUploadCommand = new RelayCommand(param => RemoveUpload());
+
+                return this.removeUploadCommand;
+            }
         }
 
         public RelayCommand ShowEpsSupportCommand
@@ -88,6 +123,59 @@
             }
         }
 
+        private void CancelUpload()
+        {
+            // A size of zero or below counts as unknown, so such a row can still be canceled.
+            bool allBytesSent = m_fileSize > 0 && m_bytesUploaded >= m_fileSize;
+            if (m_isRemoved || m_isCanceled || allBytesSent)
+                return;
+
+            // Recorded before the event, whose handlers may assign other statuses.
+            m_uploadStatusBeforeCancel = m_uploadStatus;
+            m_uploadCompletionBeforeCancel = m_uploadCompletion;
+            m_printStatusBeforeCancel = m_printStatus;
+
+            IsCanceled = true;
+            RaiseRowEvent(UploadCanceled);
+        }
+
+        private void RetryUpload()
+        {
+            if (m_isRemoved)
+                return;
+
+            // The flag is cleared first because BytesUploaded ignores changes while it is set.
+            bool wasCanceled = m_isCanceled;
+            if (wasCanceled)
+                IsCanceled = false;
+
+            BytesUploaded = 0;
+
+            if (wasCanceled)
+            {
+                UploadStatus = m_uploadStatusBeforeCancel;
+                UploadCompletion = m_uploadCompletionBeforeCancel;
+                PrintStatus = m_printStatusBeforeCancel;
+            }
+
+            RaiseRowEvent(UploadRetried);
+        }
+
+        private void RemoveUpload()
+        {
+            if (m_isRemoved)
+                return;
+
+            IsRemoved = true;
+            RaiseRowEvent(UploadRemoved);
+        }
+
+        private void RaiseRowEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void ShowEpsSupport()
         {
             // Hands the address to Process.Start, which opens it with the system's default handler
@@ -96,6 +184,14 @@
         }
         #endregion
 
+        #region events
+        // Raised after the row has updated itself. The sender is the row, which identifies it even
+        // where two rows share an upload id.
+        public event EventHandler UploadCanceled;
+        public event EventHandler UploadRetried;
+        public event EventHandler UploadRemoved;
+        #endregion
+
         #region properties
         public string UploadId
         {
@@ -108,8 +204,41 @@
         }
 
         /// <summary>
+        /// Set by the cancel command and cleared by the retry command.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return m_isCanceled;
+            }
+            private set
+            {
+                m_isCanceled = value;
+                OnPropertyChanged("IsCanceled");
+            }
+        }
+
+        /// <summary>
+        /// Set by the remove command and never cleared.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                return m_isRemoved;
+            }
+            private set
+            {
+                m_isRemoved = value;
+                OnPropertyChanged("IsRemoved");
+            }
+        }
+
+        /// <summary>
         /// UploadId and IsRemotePrint are fixed at construction. This property and the ones below
-        /// can be changed after creation, and each notifies under its own name.
+        /// can be changed after creation, and each notifies under its own name. BytesUploaded
+        /// alone ignores changes while the row is canceled.
         /// </summary>
         public string FileName
         {
@@ -171,6 +300,10 @@
             }
             set
             {
+                // A canceled upload makes no progress until it is retried.
+                if (m_isCanceled)
+                    return;
+
                 m_bytesUploaded = value;
                 OnPropertyChanged("BytesUploaded");
             }
